The Location validation tests leave several rules unpinned. The first test puts a missing surface line, FillInWaternetValues mode and the 1D-only profile in one chain, so each case depends on the state the previous one left behind. Some rules that should be guarded have no test of their own: the polder level checked separately against the dike top and against the inside surface, validation stopping before later checks, a correctly placed or absent drainage construction, an aquifer missing the left edge, and the inward river level under Offsets. Severity and subject are also rarely checked.

The class header promises that order, severity and subject are compared, and that Validate stops after a check that reports errors. The tests keep that promise only in the first block of Validate_ReportsMissingAndMisplacedInput_AndStopsAtErrors. After that block the same `location` is reused. The surface line is set to null while the removed dike top, the polder level 6.0 and the average 4.5 are still in place. Then the mode changes, and only after that is a fresh location built for the 1D case. A failure in the middle hides every later case, and none of the later results has its severity or subject checked.

I want to split that chain into focused facts, each starting from `Dike.CreateLocation()`. No assertion is lost by this. The missing surface line case still sets the polder level to 6.0 and the average to 4.5, because those are the conditions under which the current chain shows that the message comes "alone". It now also checks `ValidationResultType.Error` and that the subject is the location, as the opening block does for its three errors. I could have kept the chain and only added assertions, but the shared state is exactly what makes it fragile.

The FillInWaternetValues case is currently proven only for a location whose surface line is already null. The header says that nothing is reported in that mode at all. So the new fact first applies the same input that gives three errors in the default mode: the removed river-side dike top, polder 6.0 and average 4.5. It expects Validate to be empty. After that it nulls the surface line and expects empty again. This pins the claim for a location that has a surface line, not just for one that lacks it.

The 1D-only case currently takes a 1D profile at x 10 from an unchanged profile, so it would be empty even if aquifers were checked on the 1D profile. I make it sharper by first narrowing the bottom aquifer to end at x 50. In the 2D profile, ValidateAquifers reports exactly that as NoAquiferCompleteWidth. At x 10 the narrowed aquifer is still present, so the 1D profile probably looks normal. Once SoilProfile2D is null, the width problem can only be missed because no 2D check runs, and that is the point of the case.

The stopping rule is only shown indirectly today, with one comment about the average 4.5. The new stop fact removes only the river-side dike top. It then adds the three later problems that Validate_GoesOnPastWarnings proves are each reported: average 4.5 against river 4.0, an inward head 2 of 4.5, and the aquifer ending at x 50. It expects a single DikeTopAtRiverNotPresent error with the location as subject. Today's code gives three errors in the warnings test for that later input, so this fact shows a clear difference whenever the stop is lost.

The polder level has two separate comparisons, against the polder-side dike top at z 5 and against the inside surface at z 0. They are only ever seen together at 6.0. I turn this into a theory over the level, with the expected keys as a params array. At 6.0 both messages come, in that order. At 0.5 only WaterLevelPolderGreaterThanSurfaceLevelInside comes, because 0.5 is above 0 but below 5. I chose 0.5 rather than something like 3.0 so that the level also stays below the river level 4.0, which leaves no room for some other comparison to fire. The default -0.5, which the drainage row comments already name as the polder level, gives nothing. Every row also checks that all results are errors with the location as subject.

For Validate_GoesOnPastWarnings I add subjects. The warning and the two water-level errors should name the location. The fourth result, NoAquiferCompleteWidth, is the one ValidateAquifers reports with the layer as subject, so it should probably carry the same layer here, `location.SoilProfile2D.Surfaces[2]`. Validate most likely passes those results on unchanged. That inference still has to be confirmed when the test runs, but it follows from what ValidateAquifers shows.

The drainage theory only compares texts. I change it to keep the results and check that the single result names the location, so that the drainage messages are held to the same subject rule as the others. I do not assert a severity there. Nothing in the file tells me whether, for example, DrainageConstructionBelowWaterLevelPolder is an error or a warning, and guessing would pin behaviour I cannot ground.

What the drainage rows lack is a positive case. Every row is a failing placement, so a check that always complained would satisfy the rows and only the Offsets branch would catch it. The new fact places the construction at x 30, z 1. The row comments say the dike surface at x 30 is at z 2.5 and the polder level is -0.5, and x 30 lies between the polder-side dike top at 25 and the toe at 35. This placement is inside the dike and above the polder level, so Validate must be empty. The same fact then sets DrainageConstructionPresent to false with NaN coordinates. The first row shows that NaN is reported when the construction is present, and it should not be reported when there is no construction.

ValidateAquifers tests a narrow aquifer that misses the right edge, but never one that misses the left. I add a fresh location whose bottom aquifer runs from x 10 to 60. It should give one NoAquiferCompleteWidth, naming that layer. It gets a fresh location because the existing NoAquifer step switches off `narrowAquifer` and relies on it still sitting at index 2. I also check that the narrow result is an Error, which the warnings test already establishes for that key.

For ValidateWaterLevelRiver, the test name says the level is needed for inwards or for RingtoetsWti2017. The code shows outwards with the default method requiring it and outwards with Offsets dropping it. It never shows inwards with Offsets. Since Inwards alone is enough, setting `Inwards = true` while Offsets is still active must give a single result again, before the mode switches to FillInWaternetValues. I update the comment so that it states this.

As an example, take the polder row 0.5. The current tests never set that value. The chain only tries 6.0, which yields both polder messages. With the new row, Validate on a fresh location should return exactly WaterLevelPolderGreaterThanSurfaceLevelInside, an error whose subject is the location. If the two comparisons were ever merged or swapped, this row would fail while the 6.0 row still passed.

As a second example, take the stop fact. The same later problems without the missing dike top produce three errors in Validate_GoesOnPastWarnings, after the ditch warning. With the dike top removed, the expectation drops to one result, which pins that the surface-line errors end validation.

All the new code uses only what the file already calls: Dike.CreateLocation, Dike.Layer, Dike.Text, the location properties already set elsewhere, LINQ's Single and Select plus Take from the same namespace, and the Assert methods in use. The params string array in InlineData is a normal xUnit theory shape. No existing assertion is weakened. The literal English check and the three-error block stay exactly as they are.

@@ -46,17 +46,91 @@
             Assert.All(results, r => Assert.Equal(ValidationResultType.Error, r.MessageType));
             Assert.All(results, r => Assert.Same(location, r.Subject));
 
-            // A missing surface line is reported alone.
+        }
+
+        [Fact]
+        public void Validate_StopsAtSurfaceLineErrorsBeforeLaterChecks()
+        {
+            var location = Dike.CreateLocation();
+            // The missing river-side dike top is the only error reported. The average 4.5 above
+            // the river level 4.0, the inward head 2 of 4.5 and the aquifer ending at x 50 of 60
+            // are all reported when validation gets that far, but it does not.
+            location.Surfaceline.CharacteristicPoints.Remove(CharacteristicPointType.DikeTopAtRiver);
+            location.WaterLevelRiverAverage = 4.5;
+            location.HeadInPLLine2Inwards = 4.5;
+            location.SoilProfile2D.Surfaces[2] = Dike.Layer(true, 0, -5, 50, -5, 50, -20, 0, -20);
+
+            var result = location.Validate().Single();
+
+            Assert.Equal(Dike.Text("DikeTopAtRiverNotPresent"), result.Text);
+            Assert.Equal(ValidationResultType.Error, result.MessageType);
+            Assert.Same(location, result.Subject);
+        }
+
+        /// <summary>
+        /// Each row sets the polder level against the polder-side dike top at z 5 and the inside
+        /// surface at z 0. The level 0.5 lies between them and below the river level 4.0, and the
+        /// default level -0.5 lies below both.
+        /// </summary>
+        [Theory]
+        [InlineData(6.0, "WaterLevelPolderGreaterThanDikeTopAtPolder", "WaterLevelPolderGreaterThanSurfaceLevelInside")]
+        [InlineData(0.5, "WaterLevelPolderGreaterThanSurfaceLevelInside")]
+        [InlineData(-0.5)]
+        public void Validate_KeepsThePolderLevelBelowTheDikeTopAndTheInsideSurface(double level, params string[] keys)
+        {
+            var location = Dike.CreateLocation();
+            location.WaterLevelPolder = level;
+
+            var results = location.Validate();
+
+            Assert.Equal(keys.Select(k => Dike.Text(k)).ToArray(), Texts(results));
+            Assert.All(results, r => Assert.Equal(ValidationResultType.Error, r.MessageType));
+            Assert.All(results, r => Assert.Same(location, r.Subject));
+        }
+
+        [Fact]
+        public void Validate_ReportsAMissingSurfaceLineAlone()
+        {
+            var location = Dike.CreateLocation();
+            // With a surface line, the missing river-side dike top, the polder level 6.0 and the
+            // average 4.5 would each be reported.
+            location.Surfaceline.CharacteristicPoints.Remove(CharacteristicPointType.DikeTopAtRiver);
+            location.WaterLevelPolder = 6.0;
+            location.WaterLevelRiverAverage = 4.5;
             location.Surfaceline = null;
-            Assert.Equal(new[] { Dike.Text("SurfaceLineNotPresent") }, Texts(location.Validate()));
-
-            // In FillInWaternetValues mode, even the missing surface line gives no result.
+
+            var result = location.Validate().Single();
+
+            Assert.Equal(Dike.Text("SurfaceLineNotPresent"), result.Text);
+            Assert.Equal(ValidationResultType.Error, result.MessageType);
+            Assert.Same(location, result.Subject);
+        }
+
+        [Fact]
+        public void Validate_ReportsNothingInFillInWaternetValuesMode()
+        {
+            var location = Dike.CreateLocation();
             location.WaternetCreationMode = WaternetCreationMode.FillInWaternetValues;
-            Assert.Empty(location.Validate());
-
+
+            // The same input that gives three errors in the default mode.
+            location.Surfaceline.CharacteristicPoints.Remove(CharacteristicPointType.DikeTopAtRiver);
+            location.WaterLevelPolder = 6.0;
+            location.WaterLevelRiverAverage = 4.5;
+            Assert.Empty(location.Validate());
+
+            // Even the missing surface line gives no result.
+            location.Surfaceline = null;
+            Assert.Empty(location.Validate());
+        }
+
+        [Fact]
+        public void Validate_SkipsTheAquiferCheckWithOnlyA1DProfile()
+        {
             // Only a 1D profile: there is no 2D profile whose aquifers could be checked.
-            location = Dike.CreateLocation();
-            // The 1D profile is taken at the river-side dike toe, x 10.
+            var location = Dike.CreateLocation();
+            // The aquifer ends at x 50 of 60, which the 2D check reports, but the 1D profile is
+            // taken at the river-side dike toe, x 10, where the aquifer is present.
+            location.SoilProfile2D.Surfaces[2] = Dike.Layer(true, 0, -5, 50, -5, 50, -20, 0, -20);
             location.SoilProfile1D = location.SoilProfile2D.GetSoilProfile1D(10);
             location.SoilProfile2D = null;
             Assert.Empty(location.Validate());
@@ -78,6 +152,11 @@
 
             Assert.Equal(new[] { ValidationResultType.Warning, ValidationResultType.Error, ValidationResultType.Error, ValidationResultType.Error }, results.Select(r => r.MessageType));
             Assert.Equal(new[] { Dike.Text("DitchPointsNotComplete"), Dike.Text("AverageHighWaterLevelMoreThanWaterLevelRiver"), Dike.Text("SlopeOfHead2TooSteep"), Dike.Text("NoAquiferCompleteWidth") }, Texts(results));
+
+            // The aquifer result names the narrow layer, as ValidateAquifers does; the others name
+            // the location.
+            Assert.All(results.Take(3), r => Assert.Same(location, r.Subject));
+            Assert.Same(location.SoilProfile2D.Surfaces[2], results[3].Subject);
         }
 
         /// <summary>
@@ -99,10 +178,31 @@
             location.XCoordMiddleDrainageConstruction = x;
             location.ZCoordMiddleDrainageConstruction = z;
 
-            Assert.Equal(new[] { Dike.Text(key) }, Texts(location.Validate()));
+            var results = location.Validate();
+            Assert.Equal(new[] { Dike.Text(key) }, Texts(results));
+            Assert.Same(location, results.Single().Subject);
 
             // Under the Offsets method, no drainage construction result is expected.
             location.PlLineCreationMethod = PlLineCreationMethod.Offsets;
+            Assert.Empty(location.Validate());
+        }
+
+        [Fact]
+        public void Validate_AcceptsADrainageConstructionInsideTheDikeAndAboveThePolderLevel()
+        {
+            var location = Dike.CreateLocation();
+            location.DikeSoilScenario = DikeSoilScenario.SandDikeOnClay;
+            location.DrainageConstructionPresent = true;
+            // At x 30, between the polder-side dike top at 25 and the toe at 35, the dike surface
+            // is at z 2.5, so z 1 lies inside the dike and above the polder level -0.5.
+            location.XCoordMiddleDrainageConstruction = 30.0;
+            location.ZCoordMiddleDrainageConstruction = 1.0;
+            Assert.Empty(location.Validate());
+
+            // Without a drainage construction, missing coordinates are not reported.
+            location.DrainageConstructionPresent = false;
+            location.XCoordMiddleDrainageConstruction = double.NaN;
+            location.ZCoordMiddleDrainageConstruction = double.NaN;
             Assert.Empty(location.Validate());
         }
 
@@ -119,10 +219,19 @@
             var narrow = location.ValidateAquifers().Single();
             Assert.Equal(Dike.Text("NoAquiferCompleteWidth"), narrow.Text);
             Assert.Same(narrowAquifer, narrow.Subject);
+            Assert.Equal(ValidationResultType.Error, narrow.MessageType);
 
             // With no aquifer left at all, the message becomes NoAquifer.
             narrowAquifer.IsAquifer = false;
             Assert.Equal(new[] { Dike.Text("NoAquifer") }, Texts(location.ValidateAquifers()));
+
+            // An aquifer that starts at x 10 misses the full width just as well.
+            location = Dike.CreateLocation();
+            var lateAquifer = Dike.Layer(true, 10, -5, 60, -5, 60, -20, 10, -20);
+            location.SoilProfile2D.Surfaces[2] = lateAquifer;
+            var late = location.ValidateAquifers().Single();
+            Assert.Equal(Dike.Text("NoAquiferCompleteWidth"), late.Text);
+            Assert.Same(lateAquifer, late.Subject);
 
             // Sand straight below the polder-side toe of a dike without sand.
             location = Dike.CreateLocation();
@@ -183,13 +292,15 @@
             Assert.Equal(new[] { Dike.Text("WaterLevelRiverNotPresent") }, Texts(location.ValidateWaterLevelRiver()));
 
             // Outwards, the level is still required under the default method and is dropped only
-            // with Offsets; FillInWaternetValues drops the check even inwards.
+            // with Offsets. Inwards, it stays required even with Offsets; FillInWaternetValues
+            // drops the check even inwards.
             location.Inwards = false;
             Assert.Single(location.ValidateWaterLevelRiver());
             location.PlLineCreationMethod = PlLineCreationMethod.Offsets;
             Assert.Empty(location.ValidateWaterLevelRiver());
 
             location.Inwards = true;
+            Assert.Equal(new[] { Dike.Text("WaterLevelRiverNotPresent") }, Texts(location.ValidateWaterLevelRiver()));
             location.WaternetCreationMode = WaternetCreationMode.FillInWaternetValues;
             Assert.Empty(location.ValidateWaterLevelRiver());
         }
